On the verification code page, pressing return in the code field and then tapping the confirm button starts two lookups, and both can navigate. The next page can end up pushed twice. While one check is still running, further submissions should be ignored.

Two handlers lead to the same place. `phoneEntry_Completed` and `qr_Clicked` each check the length and compare the input with `_yzm`. On a match each one calls `popBackAsync()` without awaiting it. `popBackAsync` then awaits `restService.GetOutJsonAsync` and, when the returned Id is not 0, either pushes `SetPwd` (ways 1) or pops to root. Nothing stops a second call from starting while the first is still awaiting the network. A user who types the code, presses return and then also taps the confirm button gets two requests. With ways 1, both can push a `SetPwd` page, so the stack holds two of them and back leads to a duplicate.

The narrowest fix is to guard at the point both handlers share, which is `popBackAsync` itself. I keep that name so both handlers stay as they are. I add an instance flag next to the other state fields, and `popBackAsync` becomes a small wrapper. It returns at once if a submission is in flight. Otherwise it sets the flag, awaits the existing body and clears the flag in a `finally`. The existing body moves unchanged into a private `submitAsync`, so its logic is untouched. Disabling the button was another option, but it would not cover the entry's Completed event, and it would mean relying on control names whose type I have not checked.

Clearing the flag in `finally` matters for two cases. When the server returns Id 0, the page stays where it is and the user must be able to try again. When the user comes back to this page from `SetPwd`, the flag must not still be set. An exception from the request also clears it. Validation alerts fire before `popBackAsync`, so a wrong or short code still gets its message each time. A test should enter the matching code and trigger both Completed and the button click before the request finishes. It should then assert that only one `SetPwd` is pushed.

Take input "123456" equal to `_yzm`, with ways 1. Pressing return and then tapping confirm today issues two GetOutJsonAsync calls and can push `SetPwd` twice. With the guard, the second call returns immediately and exactly one `SetPwd` appears. Once the first request finishes with Id 0, a later tap issues a fresh request as before.

@@ -14,6 +14,7 @@
         int _id;
         string _yzm = "";
         int _ways;
+        bool _submitting = false;
 /// <summary>
 /// Holds the expected code passed in and checks what the user types against it; ways decides where
 /// a match leads.
@@ -46,6 +47,24 @@
         }
         RestService restService = new RestService();
         async Task popBackAsync()
+        {
+            // A second Completed or click while the request is still running is ignored,
+            // so the next page is never pushed twice.
+            if (_submitting)
+            {
+                return;
+            }
+            _submitting = true;
+            try
+            {
+                await submitAsync();
+            }
+            finally
+            {
+                _submitting = false;
+            }
+        }
+        async Task submitAsync()
         {
             string reqUrl = "https://www.news-portal.example/app/Sys/First/OuterRequest?Nums=12&Dep=0&AppId=" + App.Func.ToString() + "&Act=" + _id.ToString() + "&Func=0&StartDate=2000-1-1&EndDate=2000-1-1";
             List<OutJson> oJsonList = await restService.GetOutJsonAsync(reqUrl);
